The checkers game can only be played against the computer: the game prefab always sets the controller's AI on, and only one checkers asset and marker are registered. Two people sharing one board in AR cannot play each other. We want a second checkers game that two players can place from its own marker, with the AI off and its own instructions texture. The existing AI game should stay as it is, under the same path and marker, so current setups keep working.

Today `Checkers()` builds the whole game with no inputs. It sets `controller.AIEnabled = true` and `controller.instructionsTex = Assets.Blank("CheckersInstructions")`, then adds the gaze controller, board, sounds and pieces. `CheckersGame()` registers that prefab once under "Games/Checkers" and ties the "Checkers" marker to that path. Nothing lets the AI be switched off, so the hard-coded `true` is the only mode the scene can produce. The rest of the program only reaches this through `CheckersGame()`, which the QualaRen scene list calls.

I want the mode to come in as a choice when the prefab is built, not as a second copy of the builder. So `Checkers` takes a `bool aiEnabled` and passes it straight to `controller.AIEnabled`. The board, its 0.2 scaling, the tile and piece prefabs and the sound clips are the same in both modes. Copying the method would duplicate about forty lines that must never drift apart. Building the AI game and then flipping the flag somewhere later would hide the mode away from where the controller is set up.

The instructions texture follows the same flag. The AI game keeps "CheckersInstructions". The two-player game asks for "CheckersInstructionsTwoPlayer", because text that explains playing against the computer would mislead two people at one board. `Assets.Blank` is already called with a name here, so a second name is called the same way. Whether a matching image is supplied for that name still has to be checked, but the call itself does not change shape.

Registration works the way the file already registers nested prefabs: a lambda around the call, as in `Host.Prefab(() => CheckerPiece(1))`. "Games/Checkers" becomes `Host.Prefab(() => Checkers(true))`, and a second `Host.Asset` puts `Checkers(false)` under "Games/CheckersTwoPlayer". A `Marker("CheckersTwoPlayer", ...)` call then passes that second path, just as the first marker call passes the first path. The marker name probably also needs a matching tracking target wherever markers are resolved. That is outside this file and should be confirmed. I put the new comment for the second registration next to it, and the existing comment about the marker getting the same path stays true for both pairs.

I keep a parameterless `Checkers()` that returns `Checkers(true)`. `Scenes` is a partial class spread over several files, so another part could probably still name `Checkers()` or pass it as a method group. The overload keeps that compiling and keeps it returning the AI game it returns today. It also keeps the old default in one obvious place.

Take two examples. Building "Games/Checkers" today gives a root named "Checkers" with `AIEnabled` true and the "CheckersInstructions" texture. With the change, it still goes through `Checkers(true)` and gives exactly that. Building "Games/CheckersTwoPlayer" goes through `Checkers(false)`. It gives a root that is also named "Checkers", with `AIEnabled` false and "CheckersInstructionsTwoPlayer". Its board has `boardScaling` 0.2 and the same tile, piece and sound setup. I keep the root name the same in both modes in case other code looks the game up by that name.

The header comment now says "its marker" and implies a single game, so it has to describe both registrations. The doc comment on `Checkers` gains a parameter note about what the flag controls, including the instructions texture. `CheckersGame` gets a short summary so a reader can see that two assets and two markers come from one builder.

A test should build both assets and compare them. They should differ only in `AIEnabled` and in the name given for `instructionsTex`. `boardScaling`, the tile prefabs, the piece prefabs, the two move sounds and the manager references shared between controller and piece manager should match. A test should also check that "Games/Checkers" and the "Checkers" marker still resolve to the AI game, so the existing registration is unchanged.

@@ -1,6 +1,7 @@
 // Checkers in AR_QualaRen: the game prefab (controller, gaze camera controller, board, pieces, sounds)
-// with its tile, piece and taken-piece prefabs, and its marker. The board is built at boardScaling 0.2
-// (tiles 2.5 apart), so it spans 20 units under the AR camera.
+// with its tile, piece and taken-piece prefabs, and its markers. The game is registered twice from the
+// same builder: once against the AI and once for two players sharing the board. The board is built at
+// boardScaling 0.2 (tiles 2.5 apart), so it spans 20 units under the AR camera.
 using UnityEngine;
 
 public static partial class Scenes
@@ -55,15 +56,25 @@
 	}
 
 	/// <summary>
+	/// The game against the AI, as it has always been built.
+	/// </summary>
+	static GameObject Checkers()
+	{
+		return Checkers(true);
+	}
+
+	/// <summary>
 	/// The controller and gaze camera controller sit on the root, while board, sounds and pieces
 	/// are children. The controller is given a reference to each of their managers.
 	/// </summary>
-	static GameObject Checkers()
+	/// <param name="aiEnabled">Whether the controller's AI plays one side. Without it both sides are
+	/// moved by hand, and the two-player instructions texture is used instead.</param>
+	static GameObject Checkers(bool aiEnabled)
 	{
 		GameObject game = new GameObject("Checkers");
 		Checkers_Controller controller = game.AddComponent<Checkers_Controller>();
-		controller.AIEnabled = true;
-		controller.instructionsTex = Assets.Blank("CheckersInstructions");
+		controller.AIEnabled = aiEnabled;
+		controller.instructionsTex = Assets.Blank(aiEnabled ? "CheckersInstructions" : "CheckersInstructionsTwoPlayer");
 		CheckersCameraController gaze = game.AddComponent<CheckersCameraController>();
 		gaze._cursorObject = Child(game, "Cursor");
 		controller._cameraController = gaze;
@@ -98,10 +109,16 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Registers the game against the AI and the two-player game, each under its own path and marker.
+	/// </summary>
 	static void CheckersGame()
 	{
-		Host.Asset("Games/Checkers", () => Host.Prefab(Checkers));
+		Host.Asset("Games/Checkers", () => Host.Prefab(() => Checkers(true)));
 		// Marker is passed the same path the game prefab was just registered under.
 		Marker("Checkers", "Games/Checkers");
+		// The two-player board is its own asset and marker, so it can be placed without the AI.
+		Host.Asset("Games/CheckersTwoPlayer", () => Host.Prefab(() => Checkers(false)));
+		Marker("CheckersTwoPlayer", "Games/CheckersTwoPlayer");
 	}
 }
